The test host's helpers fail in confusing ways when a step goes wrong. A `drop` command that places nothing either hands back an older item already in the world or ends in a bare "no matching element" error. A bait the plug-in never stamps is still aged, from zero. A missing setting or plug-in in `Reset` shows up as a null reference or an unnamed key error. A bait without network state fails deep inside a ZDO call. Each of these should stop at the helper with a message that names what was expected and what happened, so a failing test points at its cause.

These helpers sit under every in-process test. The test classes call `Reset` from their constructors. They place baits through `Drop`, move timers with `Age` and `Zdo`, and count results with `Creatures`. Because they are shared, a vague failure in one of them turns into a vague failure in many tests. Where a helper quietly does the wrong thing, a test can even pass or fail for the wrong reason. I want each helper to check the one assumption it rests on, and to say plainly when that assumption breaks.

`Drop` is the worst case. It runs `drop {prefab} {x} {z}` and then returns the last `ItemDrop` in `World.Objects`. It never checks that the command created anything. Suppose a test calls `Drop("CreatureBait_BoarBait", 300f, -300f)` after an earlier bait is already lying in the world, and the command fails, for example on a mistyped prefab. Today the helper returns that earlier bait, and the test goes on aging and asserting against the wrong object. If the world holds no drops at all, `Last` throws "Sequence contains no matching element", which names neither the command nor what it printed. I will count the drops before the command runs. If no new drop shows up afterwards, I will throw an `InvalidOperationException` that quotes the command and the trimmed output that `Run` already captures. If a drop does appear, the helper still returns the last one, as it does today, so a successful call gives callers the same object as before.

I considered parsing the command's output for a success line instead. That would tie the helper to text the example prints, which may change. Comparing counts depends only on the world's contents, which the helper already reads.

`Age` waits up to 100 frames for the plug-in to stamp `CreatureBait_SpawnTime`. After that it carries on whatever happened. If the plug-in is disabled, or the item is not a bait the plug-in handles, the stamp never arrives. The helper then writes a negative tick count, such as `0 - 61 * TimeSpan.TicksPerSecond` for a 61-second age on the spawn time. The test then fails later, or is misled, with nothing pointing at the missing stamp. After the loop I will check the stamp once more and throw if it is still zero. The message will name the frame count, which I pull into a local constant so the loop and the message agree.

`Age` also takes any key. The code only handles `CreatureBait_LastSpawn` specially, and callers only pass that key or `CreatureBait_SpawnTime`. A typo such as "CreatureBait_Spawntime" would silently create a new ZDO entry and age nothing. I will reject keys other than those two with an `ArgumentException` that lists them. Every existing call passes one of the two, so none of them change behaviour.

`Zdo` chains `GetComponent<ZNetView>().GetZDO()`. If the view is missing, this is a `NullReferenceException` with no context. If the ZDO is gone, probably because the item was picked up or destroyed by an earlier `Reset`, the null turns up one call later in `GetLong` or `Set`. I will split the chain and throw a specific message for each of the two missing pieces. I will not use the object's name in the message, because these helpers read `name` only on game objects and I would rather not rely on more of the component API than the file already uses.

In `Reset`, each setting is fetched with `GameWorld.Manager.GetComponent<CreatureBaitPlugin>().Config["CreatureBait", entry]`, once per entry. If the shared world was started without the plug-in, the component is null and the loop dies on the first entry with a null reference. I will look the plug-in up once before the loop and throw a message saying the world must be started with the plug-in. The config indexer is probably dictionary-backed and throws `KeyNotFoundException` for an unknown key. That can happen when a setting is renamed in the plug-in while the hard-coded list here is not. I will catch that exception around each entry and rethrow with the entry name and a hint that the list is out of date, keeping the original exception as the inner one. Catching only `KeyNotFoundException` leaves every other failure as it is now. This needs `System.Collections.Generic`, so the imports change as well. The reset still covers the same entries, in the same order, and the star settings below it stay untouched.

`Creatures` selects every object named `prefab + "(Clone)"` and maps it to its `Character`. An object with that name but without a `Character` becomes a null element, which inflates `Length`, the very value the tests assert on, such as 4 boars or 2 necks. I will build the array first and throw if any element is null. Spawned creatures always carry `Character`, so for real creatures the result is unchanged.

`Run` and `Child` I leave alone. `Run` simply passes along whatever `Program.Execute` throws. Wrapping it would change the exception type that tests might rely on, and `Child` depends on how `Peer` reports a timeout, which still has to be checked before touching it.

A test for these changes should cover a few cases. `Drop` with an unknown prefab should throw even when another bait is already present, and the message should contain the command. `Age` on a plain non-bait item, or with the plug-in disabled, should throw rather than write a timer, and `Age` with a misspelled key should throw `ArgumentException`. For the normal paths, the existing timer tests should keep passing unchanged, since a successful `Drop` still returns the newest drop and a stamped bait is still aged by the same amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CreatureBait;
@@ -56,11 +57,21 @@
             foreach (GameObject go in World.Objects.ToArray())
                 if (go.GetComponent<ItemDrop>() != null || (go.GetComponent<Character>() != null && go.GetComponent<Player>() == null))
                     ZNetScene.instance.Destroy(go);
+            CreatureBaitPlugin plugin = GameWorld.Manager.GetComponent<CreatureBaitPlugin>();
+            if (plugin == null)
+                throw new InvalidOperationException("The shared world has no CreatureBaitPlugin; it must be started with the plug-in before Reset.");
             foreach (var entry in new[] { "Enable", "BaitAcclimationTime", "CreatureAttractionCadence", "MinimumAttractionRadius", "BaitLifetimeAttractions",
                 "AttractionMultiplier", "MaximumActiveCreatures", "FloatInWater", "AttractedNotificationLocation" })
             {
-                var e = GameWorld.Manager.GetComponent<CreatureBaitPlugin>().Config["CreatureBait", entry];
-                e.BoxedValue = e.DefaultValue;
+                try
+                {
+                    var e = plugin.Config["CreatureBait", entry];
+                    e.BoxedValue = e.DefaultValue;
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException($"The plug-in has no setting CreatureBait.{entry} to reset; the list in Host.Reset is out of date.", ex);
+                }
             }
             foreach (var e in CreatureBaitPlugin.Settings.StarMultiplier) e.Value = 1f;
             foreach (var e in CreatureBaitPlugin.Settings.StarMaxStars) e.Value = 2;
@@ -68,22 +79,46 @@
 
         public static ItemDrop Drop(string prefab, float x, float z)
         {
-            Run($"drop {prefab} {x} {z}");
-            return World.Objects.Select(o => o.GetComponent<ItemDrop>()).Last(d => d != null);
+            string command = $"drop {prefab} {x} {z}";
+            int before = World.Objects.Count(o => o.GetComponent<ItemDrop>() != null);
+            string output = Run(command);
+            ItemDrop[] drops = World.Objects.Select(o => o.GetComponent<ItemDrop>()).Where(d => d != null).ToArray();
+            if (drops.Length <= before)
+                throw new InvalidOperationException($"'{command}' put no new item in the world; it printed: {output.Trim()}");
+            return drops[drops.Length - 1];
         }
 
-        public static ZDO Zdo(ItemDrop drop) => drop.GetComponent<ZNetView>().GetZDO();
+        public static ZDO Zdo(ItemDrop drop)
+        {
+            ZNetView view = drop.GetComponent<ZNetView>();
+            if (view == null)
+                throw new InvalidOperationException("The item drop has no ZNetView, so it has no ZDO to read or change.");
+            ZDO zdo = view.GetZDO();
+            if (zdo == null)
+                throw new InvalidOperationException("The item drop's ZDO is gone; the item was probably picked up or destroyed.");
+            return zdo;
+        }
 
         /// <summary>Moves a bait's timer back instead of waiting; the first tick stamps its placement.</summary>
         public static void Age(ItemDrop bait, string key, double seconds)
         {
-            for (int i = 0; i < 100 && Zdo(bait).GetLong("CreatureBait_SpawnTime") == 0L; i++) Program.Frame();
+            if (key != "CreatureBait_SpawnTime" && key != "CreatureBait_LastSpawn")
+                throw new ArgumentException($"Age moves only CreatureBait_SpawnTime or CreatureBait_LastSpawn, not '{key}'.", nameof(key));
+            const int frames = 100;
+            for (int i = 0; i < frames && Zdo(bait).GetLong("CreatureBait_SpawnTime") == 0L; i++) Program.Frame();
             ZDO zdo = Zdo(bait);
+            if (zdo.GetLong("CreatureBait_SpawnTime") == 0L)
+                throw new InvalidOperationException($"The bait had no CreatureBait_SpawnTime after {frames} frames, so there is no timer to move back; is the plug-in enabled?");
             long value = key == "CreatureBait_LastSpawn" && zdo.GetLong(key) == 0L ? DateTimeOffset.UtcNow.UtcTicks : zdo.GetLong(key);
             zdo.Set(key, value - (long)(seconds * TimeSpan.TicksPerSecond));
         }
 
-        public static Character[] Creatures(string prefab) =>
-            World.Objects.Where(o => o.name == prefab + "(Clone)").Select(o => o.GetComponent<Character>()).ToArray();
+        public static Character[] Creatures(string prefab)
+        {
+            Character[] found = World.Objects.Where(o => o.name == prefab + "(Clone)").Select(o => o.GetComponent<Character>()).ToArray();
+            if (found.Any(c => c == null))
+                throw new InvalidOperationException($"An object named {prefab}(Clone) has no Character, so it cannot be counted as a creature.");
+            return found;
+        }
     }
 }
